The Produto tests only ever store rows in which every column has a value. The insert helper demands a price and always writes the same registration date, so no test shows what happens when Nome, Preco or Cadastro is empty. Data code meets such rows often, and NULL is easy to get wrong. Please cover NULL in those three columns: written through parameters, read back with a reader, filled through a data adapter with and without a substitute value, left out of a name search, and undone by a rollback. All present checks must stay.

The helper Insere is how the tests here put a product into the table, and it can only write full rows. Its preco is a plain decimal, so a caller has no way to say that there is no price. Cadastro is not a parameter at all: the body always binds 5 March 2024, 14:30. Nome is a string and could be passed as null, but that does not work either, as the next point shows.

Nome goes straight into AddWithValue. In SqlClient a parameter whose Value is a null reference is not sent as NULL; it counts as not supplied, and the server rejects the batch. So Insere(cn, null, 3.5m) compiles today and then fails with a SqlException about a missing parameter. A database NULL has to be given as DBNull.Value, and nothing in the helper makes that translation.

The result is a gap in what the tests prove. The reader test ends by comparing a date that is always there, and the adapter test looks at a row whose price is always 2. Nothing checks IsDBNull, a DBNull cell in a DataTable, or a substitute that actually has to step in. Those are the places where data access code usually breaks, so I want them covered by name.

I start with the helper, because every new case needs it. preco becomes a nullable decimal, and cadastro becomes a nullable DateTime that the caller must pass. I make cadastro required on purpose: with a default of null, a forgotten argument would quietly store an empty date, and a test that meant to have one would drift. The transaction stays last and optional.

That means the callers that want a date need one to hand, so the fixed timestamp moves from the body of Insere into a static field, CadastroPadrao. Its comment, that a fixed value lets readers compare exactly, moves with it. The reader test then compares against the same field it inserted. Insere is private, so the changed signature concerns only this class.

For binding I add a small method, Parametro. When there is a value it still calls AddWithValue, so full rows travel with the same inferred types as now. When the value is null it adds the parameter with an explicit SqlDbType and DBNull.Value. A nullable decimal boxed into object becomes either a boxed decimal or a plain null, so one object argument serves all three columns.

The shorter way would be AddWithValue with DBNull.Value. I decide against it because DBNull says nothing about type, and SqlClient then falls back to NVarChar. SQL Server converts such a NULL to a number or a date implicitly, but the test would rest on that conversion instead of on NULL itself. Binding everything through Add with a fixed type is the other choice, but it would take type inference out of tests that exercise it today.

Take Insere(cn, "Caneta", 3.5m) as an example. Today it binds the text, the decimal 3.5 and the fixed date, all through AddWithValue. Afterwards the call reads Insere(cn, "Caneta", 3.5m, CadastroPadrao) and binds the same three values through the same method, because none of them is null. The check that the second id is one above the first is untouched.

Now take Insere(cn, null, null, null). At present this cannot be written, since preco does not accept null. With the new helper, @Nome goes as an NVarChar NULL, @Preco as a Decimal NULL and @Cadastro as a DateTime NULL, while @Ativo is still true. The reader test for it expects IsDBNull to be true for Nome and Preco and GetValue to give DBNull.Value for Cadastro. It also expects Ativo, which sits between them, to read true, which would catch values sliding into the wrong column.

That test also asks for the field type of Preco, which must remain decimal even though the only row has no price. An answer that guesses a type from the value would have nothing to go on here and might report text. A DataTable built from such a result would then carry the wrong column type, and callers that cast the cell would fail only on empty data.

The adapter gets two things. The existing Borracha test now inserts a nameless row after Borracha, so the newest row is one that a prefix search must not return, and it checks that the returned IdProduto is the one Borracha got. Having exactly one row would not settle this by itself, since a single wrong row would satisfy the count as well. NULL never matches a LIKE pattern, so the expected result does not change.

A second adapter test reads one empty row and selects Preco both bare and through ISNULL. The bare column must be DBNull.Value and the ISNULL column must equal 0m as a decimal, so replacement happens only where the query asks for it. The converted date is there too: CONVERT of a NULL stays NULL, so DataCadastro must be DBNull and not an empty string or some default date.

The last case is an update inside a transaction. A product with price 12.5 is set to NULL through a parameter, the update must report one row, and a read inside the transaction must give DBNull. After the rollback the same query must give 12.5 again. The present rollback test only shows that a new row disappears; this one shows that an overwritten value returns. Its read inside the transaction passes tr, as the existing count does.

Two assumptions remain to be confirmed. The table must allow NULL in Nome, Preco and Cadastro, which it probably does, because otherwise the inserts fail at once with a clear error. The rows these tests leave behind should be harmless as well, since each new test reads by the id it was given and the name search skips rows without a name.

@@ -1,8 +1,9 @@
 /*
  * Exercises the database through System.Data.SqlClient, calling it the way the project's data code
- * does. The tests cover parameterized inserts with SCOPE_IDENTITY, typed reader getters, how
- * SqlDataAdapter names columns, a case-insensitive collation, rollback, and error numbers. xUnit
- * builds a new instance per test, so the constructor's CREATE TABLE guard runs before every test.
+ * does. The tests cover parameterized inserts with SCOPE_IDENTITY, typed reader getters, NULL in
+ * the nullable columns, how SqlDataAdapter names columns, a case-insensitive collation, rollback,
+ * and error numbers. xUnit builds a new instance per test, so the constructor's CREATE TABLE guard
+ * runs before every test.
  * Insere expects an already open connection. Nothing deletes Produto rows, so tests read back by
  * the id they got or by newest first.
  */
@@ -17,6 +18,9 @@
     [Collection("StandIn")]
     public class SqlClientTests
     {
+        // A fixed timestamp lets readers compare the stored value exactly.
+        private static readonly DateTime CadastroPadrao = new DateTime(2024, 3, 5, 14, 30, 0);
+
         private readonly StandInFixture fx;
 
         public SqlClientTests(StandInFixture fixture)
@@ -31,20 +35,32 @@
 
         /// <summary>
         /// Returns the new id from SCOPE_IDENTITY in the same batch, cast to int. A transaction
-        /// passed in must belong to cn, and null runs without one.
+        /// passed in must belong to cn, and null runs without one. A null nome, preco or cadastro is
+        /// stored as NULL.
         /// </summary>
-        private int Insere(SqlConnection cn, string nome, decimal preco, SqlTransaction tr = null)
+        private int Insere(SqlConnection cn, string nome, decimal? preco, DateTime? cadastro, SqlTransaction tr = null)
         {
             var cmd = new SqlCommand("INSERT INTO Produto (Nome, Preco, Ativo, Cadastro) VALUES (@Nome, @Preco, @Ativo, @Cadastro); " +
                                      "SELECT CAST(SCOPE_IDENTITY() as int)", cn, tr);
-            cmd.Parameters.AddWithValue("@Nome", nome);
-            cmd.Parameters.AddWithValue("@Preco", preco);
+            Parametro(cmd, "@Nome", SqlDbType.NVarChar, nome);
+            Parametro(cmd, "@Preco", SqlDbType.Decimal, preco);
             cmd.Parameters.AddWithValue("@Ativo", true);
-            // A fixed timestamp lets readers compare the stored value exactly.
-            cmd.Parameters.AddWithValue("@Cadastro", new DateTime(2024, 3, 5, 14, 30, 0));
+            Parametro(cmd, "@Cadastro", SqlDbType.DateTime, cadastro);
             return (int)cmd.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Adds a parameter whose type is inferred from the value. A null has no type to infer, so
+        /// it goes as DBNull under the given tipo.
+        /// </summary>
+        private static void Parametro(SqlCommand cmd, string nome, SqlDbType tipo, object valor)
+        {
+            if (valor == null)
+                cmd.Parameters.Add(nome, tipo).Value = DBNull.Value;
+            else
+                cmd.Parameters.AddWithValue(nome, valor);
+        }
+
         [Fact]
         public void InsertReturnsScopeIdentityAndStoresTheParameters()
         {
@@ -52,7 +68,7 @@
             {
                 cn.Open();
                 // The apostrophe and accented letters pass through parameters with no escaping.
-                int primeiro = Insere(cn, "Caneta", 3.5m), segundo = Insere(cn, "Lápis d'água", 1.25m);
+                int primeiro = Insere(cn, "Caneta", 3.5m, CadastroPadrao), segundo = Insere(cn, "Lápis d'água", 1.25m, CadastroPadrao);
                 // Consecutive identity values hold only if no other insert lands between the two
                 // calls.
                 Assert.Equal(primeiro + 1, segundo);
@@ -65,18 +81,43 @@
                     // Ordinal 1 is Preco because it follows the select list order.
                     Assert.Equal(1.25m, r.GetDecimal(1));
                     Assert.True(r.GetBoolean(2));
-                    Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), r.GetDateTime(3));
+                    Assert.Equal(CadastroPadrao, r.GetDateTime(3));
                 }
             }
         }
 
         [Fact]
+        public void NullColumnsReadBackAsDbNull()
+        {
+            using (var cn = new SqlConnection(fx.ConnectionString))
+            {
+                cn.Open();
+                int id = Insere(cn, null, null, null);
+                var cmd = new SqlCommand("SELECT Nome, Preco, Ativo, Cadastro FROM Produto WHERE IdProduto = @Id", cn);
+                cmd.Parameters.AddWithValue("@Id", id);
+                using (var r = cmd.ExecuteReader())
+                {
+                    Assert.True(r.Read());
+                    Assert.True(r.IsDBNull(r.GetOrdinal("Nome")));
+                    Assert.True(r.IsDBNull(1));
+                    // Ativo sits between empty columns and must keep its own value.
+                    Assert.True(r.GetBoolean(2));
+                    Assert.Equal(DBNull.Value, r.GetValue(3));
+                    // The column keeps its type even when the only row has no price.
+                    Assert.Equal(typeof(decimal), r.GetFieldType(1));
+                }
+            }
+        }
+
+        [Fact]
         public void FillReturnsColumnsAsTheQuerySpellsThem()
         {
             using (var cn = new SqlConnection(fx.ConnectionString))
             {
                 cn.Open();
-                Insere(cn, "Borracha", 2m);
+                int id = Insere(cn, "Borracha", 2m, CadastroPadrao);
+                // The nameless row is newer, so it would come first if NULL matched the LIKE.
+                Insere(cn, null, 7m, CadastroPadrao);
                 // Mixes a bracketed name, an alias with AS and an alias without AS. Style 103
                 // formats the date as dd/mm/yyyy. The lowercase prefix borr only finds Borracha if
                 // the column's collation compares without case.
@@ -86,11 +127,33 @@
                 var dt = new DataTable();
                 da.Fill(dt);
                 Assert.Single(dt.Rows);
+                Assert.Equal(id, dt.Rows[0]["IdProduto"]);
                 Assert.Equal(new[] { "IdProduto", "Nome", "ValorUnitario", "DataCadastro" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName, dt.Columns[2].ColumnName, dt.Columns[3].ColumnName });
                 // ISNULL yields Preco as a decimal, and 2m equals the stored 2.00 because decimal
                 // equality ignores scale.
                 Assert.Equal(2m, dt.Rows[0]["ValorUnitario"]);
                 Assert.Equal("05/03/2024", dt.Rows[0]["DataCadastro"]);
+            }
+        }
+
+        [Fact]
+        public void FillReplacesNullOnlyWhereTheQueryAsks()
+        {
+            using (var cn = new SqlConnection(fx.ConnectionString))
+            {
+                cn.Open();
+                int id = Insere(cn, null, null, null);
+                var da = new SqlDataAdapter("SELECT Nome, Preco, ISNULL(Preco, 0) as ValorUnitario, CONVERT(varchar(10), Cadastro, 103) DataCadastro " +
+                                            "FROM Produto WHERE IdProduto = @Id", cn);
+                da.SelectCommand.Parameters.AddWithValue("@Id", id);
+                var dt = new DataTable();
+                da.Fill(dt);
+                Assert.Single(dt.Rows);
+                Assert.Equal(DBNull.Value, dt.Rows[0]["Nome"]);
+                Assert.Equal(DBNull.Value, dt.Rows[0]["Preco"]);
+                // The substitute takes the type of Preco, so it is a decimal zero.
+                Assert.Equal(0m, dt.Rows[0]["ValorUnitario"]);
+                Assert.Equal(DBNull.Value, dt.Rows[0]["DataCadastro"]);
             }
         }
 
@@ -123,11 +186,31 @@
                 // While tr is open, commands on cn must be given tr. That is why the first count
                 // passes it.
                 var tr = cn.BeginTransaction(IsolationLevel.ReadCommitted);
-                int id = Insere(cn, "Desfeito", 9m, tr);
+                int id = Insere(cn, "Desfeito", 9m, CadastroPadrao, tr);
                 Assert.Equal(1, (int)new SqlCommand("SELECT COUNT(*) FROM Produto WHERE IdProduto = " + id, cn, tr).ExecuteScalar());
                 tr.Rollback();
                 // After the rollback the row is gone even to a command outside any transaction.
                 Assert.Equal(0, (int)new SqlCommand("SELECT COUNT(*) FROM Produto WHERE IdProduto = " + id, cn).ExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public void RollbackRestoresAValueSetToNull()
+        {
+            using (var cn = new SqlConnection(fx.ConnectionString))
+            {
+                cn.Open();
+                int id = Insere(cn, "Caderno", 12.5m, CadastroPadrao);
+                string consulta = "SELECT Preco FROM Produto WHERE IdProduto = " + id;
+                var tr = cn.BeginTransaction(IsolationLevel.ReadCommitted);
+                var cmd = new SqlCommand("UPDATE Produto SET Preco = @Preco WHERE IdProduto = @Id", cn, tr);
+                Parametro(cmd, "@Preco", SqlDbType.Decimal, null);
+                cmd.Parameters.AddWithValue("@Id", id);
+                Assert.Equal(1, cmd.ExecuteNonQuery());
+                // A NULL column comes out of ExecuteScalar as DBNull, not as a null reference.
+                Assert.Equal(DBNull.Value, new SqlCommand(consulta, cn, tr).ExecuteScalar());
+                tr.Rollback();
+                Assert.Equal(12.5m, new SqlCommand(consulta, cn).ExecuteScalar());
             }
         }
 
